When an incoming frame outgrows the receive buffer, it is dropped but reading restarts in the middle of it. The leftover bytes then reach OnResultadoProtocolo subscribers as if they were a real frame. After an overflow, nothing up to and including the next CR LF should be raised.

All three overflow branches, marked "quadro maior que o buffer: descarta", only call ResetaMaquinaEstado, which goes back to the reading state with an empty buffer. The stream, however, is still inside the oversized frame, so its remaining bytes are taken as the start of a new one. With a msgRec of 4 bytes, "ABCDEFG" plus CR LF loses "ABCD" and "E", then "FG" is stored and raised. The RS9110 class subscribes TrataResultadoProtocolo to this event, so it receives a fragment that the module never sent as a frame.

A larger buffer would only move the limit, so I add a discard state, MaquinaEstadosDescarte, that the overflow branches select after the reset. It stores nothing and remembers in descarteCR whether the previous byte was a CR. An LF right after a CR returns to normal reading. One flag is enough here, whereas a second pair of reading and final states would repeat much of the existing logic. With the same input, "FG" and its CR LF are now skipped, and a following "OK" plus CR LF is raised as "OK".

The overflow in MaquinaEstadosFinal needs care, because the byte that arrives there can itself be a CR. For "ABCD", CR, CR, LF, the present branch drops the second CR and the LF becomes the first byte of the next frame. Passing dado to the discard state makes that second CR count, so the LF ends the skipping. The flag is always false when skipping starts, because the LF that ends it also clears it.

An incomplete "+IPD," frame with no room for CR and LF also enters the discard state, since more of its payload is still due. Skipping stops at the next CR LF, so a payload with several more CR LF pairs can still leave fragments; counting the remaining payload would be a separate step. Tests should pin down both example inputs, each followed by a short valid frame, and a frame that exactly fills the buffer, which must still be raised.

@@ -3,7 +3,8 @@
  * reading state, which stores bytes into msgRec, and a final state entered after a CR. When an LF
  * completes a frame, a copy of the stored bytes is raised through OnResultadoProtocolo and the
  * state resets. Frames starting with "+IPD," carry a length-prefixed payload that may contain CR
- * LF, so they are raised only once complete. GeraMensagem appends CR LF to outgoing messages.
+ * LF, so they are raised only once complete. When a frame outgrows msgRec, a discard state skips
+ * the bytes up to the next CR LF. GeraMensagem appends CR LF to outgoing messages.
  */
 using System;
 
@@ -45,6 +46,7 @@
             {
                 //quadro maior que o buffer: descarta
                 this.ResetaMaquinaEstado();
+                this.maquina = MaquinaEstadosDescarte;
             }
         }
 
@@ -78,6 +80,7 @@
                     {
                         //quadro maior que o buffer: descarta
                         this.ResetaMaquinaEstado();
+                        this.maquina = MaquinaEstadosDescarte;
                     }
                     else
                     {
@@ -145,6 +148,23 @@
             {
                 //quadro maior que o buffer: descarta
                 this.ResetaMaquinaEstado();
+                this.maquina = MaquinaEstadosDescarte;
+                // The current byte may itself be the CR of the terminator.
+                this.MaquinaEstadosDescarte(dado);
+            }
+        }
+
+        // True while discarding if the previous byte was a CR.
+        private bool descarteCR = false;
+
+        private void MaquinaEstadosDescarte(Byte dado)
+        {
+            //ignora o restante do quadro, inclusive o CR LF final
+            bool fimQuadro = this.descarteCR && dado == 0x0A;
+            this.descarteCR = dado == 0x0D;
+            if (fimQuadro)
+            {
+                this.ResetaMaquinaEstado();
             }
         }
         #endregion
